Each GSM state checker looks up its controlling attribute once and then keeps using it for good. If the same checker is later handed a different attributes collection, it still reads the old collection's burst synchronization type, burst type, ORFS measurement type or modulation type. Visibility is then decided from the wrong value, and the wrong attribute is reported as the one to watch. The checkers should always judge visibility, and report the controlling attribute, from the collection they are given. The single lookup should still be reused while the same collection keeps coming back.

All four checkers in this file work the same way. Both overrides, CheckState and GetAttributesCausingVisibilityChange, fill a private EnumAttribute<long> field through a `??=` lookup on the attributes argument. The lookup is by tag, or by tag plus selector dictionary for the burst type. Once the field is non-null, the right-hand side never runs again. From then on the checker ignores the collection it is given and keeps reading the attribute object it found on the first call. The field comment on the burst synchronization checker says this outright: later calls reuse the cached attribute even if they receive a different attributes collection.

That is a real defect in what these classes are for. A state checker answers the question "should this attribute be visible given these attributes?". The attributes argument is the thing being judged. Callers build checkers as plain objects, and one of them wraps a MeasurementTypeStateChecker and forwards whatever collection it receives. So a checker instance can quite plausibly be asked about more than one collection over its life, for example after attributes are rebuilt or when a dependent attribute is evaluated in another context. When that happens, CheckState compares the controlling value of a collection nobody asked about.

A concrete case shows the effect. Take a BurstSynchronizationTypeStateChecker built for BurstSynchronizationType.TSC, and two collections A and B. In A the burst synchronization type attribute currently holds TSC. In B it holds some other member. Suppose the base class reports visible in both. Today the first CheckState call with A caches A's attribute and yields visible = true. A second call with B skips the lookup, reads A's CurrentValue again, and also yields visible = true, which is wrong for B. After the fix, the second call notices that B is a different collection, looks up B's attribute, and yields visible = false.

The second override has the same problem and it is arguably worse. GetAttributesCausingVisibilityChange tells the framework which attribute to watch for changes. With a stale cache it returns A's controlling attribute even when called with B. Changes to B's burst type, measurement type or modulation type would then probably never trigger a re-evaluation of the dependent attribute. After the fix, calling it with B returns a list holding B's attribute.

I want to keep the cache, not drop it. Each class clearly means to look the attribute up only once per collection, and the lookups walk the whole collection by tag. The bug is not that there is a cache. It is that the cache is not tied to the collection it came from. So each checker gets a second private field that records the attributes collection in which the cached attribute was found. A small private method per class then owns the lookup. If the cached attribute is null, or the collection passed in is not the same object as the recorded one, it runs the same lookup and cast as today and stores both the attribute and the collection. Otherwise it does nothing. Both overrides call that method in place of their `??=` line, and then keep reading the field exactly as they do now. The visibility expressions and the list construction stay as they are.

For the comparison I use object.ReferenceEquals and not Equals or a comparison of contents. IEnumerable<IDriverAttribute> has no meaningful value equality. A content comparison would cost as much as the lookup it is meant to avoid. Two separate collections that happen to hold equal-looking attributes still hold different attribute objects, and those objects are what the framework watches. Identity of the collection is exactly the right key.

I keep the null check in the condition on purpose. Today, if a lookup yields null, the `??=` runs the lookup again on the next call. Dropping the null check would change that into "never retry for this collection", a behaviour change nobody asked for. With the check, a collection that lacks the attribute behaves as it does now: the field stays null, CheckState still fails when it reads CurrentValue, and GetAttributesCausingVisibilityChange still returns a list holding null.

The cast and its InvalidCastException stay the same for every checker. The exception now comes from inside the private method, not from the override itself. The InvalidCastException comments that sat next to the `??=` lines in the burst synchronization and burst type checkers move into that method, so they remain true. The source field is written only after the cast succeeds. A failed cast therefore leaves the previous pair of attribute and collection intact, as the old code left the field untouched.

There is one edge case to accept knowingly. If a caller builds a fresh enumerable on every call, for instance a new LINQ query each time, the reference never matches and the lookup runs on every call. That is correct, just no cheaper than having no cache, and it is the honest cost of not trusting a collection we have not seen. The other edge is a null attributes argument after a successful lookup. The old code happened to survive it because the lookup was skipped. Now the lookup runs and will probably fail inside the tag lookup extension. Passing null was never a meaningful request, so I do not guard it.

The burst type checker needs the same treatment, with GetAttributeFromTagAndSelectorString and its selector dictionary. The selector dictionary is fixed per instance. Only the collection changes, so the collection is the only thing the cache has to be keyed on.

Several comments become false and must be mended. The file header says each checker looks up its attribute "on first use" and simply caches it. Each cached field's summary talks about being filled once, being reused for the life of the checker, or ignoring a different collection. In the measurement type checker, GetAttributesCausingVisibilityChange claims whichever override runs first "performs the only lookup". In the modulation type checker it claims the lookup happens "at most once per checker instance". Each of these is rewritten to say that the attribute is reused only while the same collection comes back and is looked up again for a different one. The burst synchronization comment about calling GetAttributesCausingVisibilityChange first still holds, and I extend it rather than replace it.

Nothing a caller passes changes. Constructors, the public overrides and their signatures, the base-class call and the enabled output all stay as they are. The OffsetFrequencyModeStateChecker wrapper keeps forwarding to CheckState and now simply gets the right answer for the collection it forwards. The visible result differs only when a checker sees a second, different collection, which is precisely the case being fixed.

A test should pin this down per checker with two hand-built collections whose controlling attributes hold different current values. It should call CheckState with the first and then the second, and assert that visible follows each collection's own value. It should call GetAttributesCausingVisibilityChange with the second collection after the first, and assert that the returned element is the second collection's attribute object. It is also worth checking that the reverse order, GetAttributesCausingVisibilityChange first and CheckState after, reads the same attribute for the same collection. For the measurement type checker, a list holding Modulation and ModulationAndSwitching should show the attribute for a collection at Modulation and hide it for a collection at Switching, regardless of call order.

Finally, the burst type case should cover a collection where the tag and selector lookup finds the attribute for the configured signal name in the second collection. That proves the selector dictionary is applied against the new collection and not against the first one.

@@ -1,9 +1,12 @@
 /*
  * Four sealed checkers that extend BaseEnabledStateChecker, each showing a dependent attribute
  * only while one controlling enum attribute holds a chosen value. Each checker looks up its
- * controlling attribute by tag on first use, or by tag and selector string for burst type, and
- * caches it in a field. Both CheckState and GetAttributesCausingVisibilityChange use and share
- * that cached reference. Enabled state always comes straight from the base class. Visibility
+ * controlling attribute by tag, or by tag and selector string for burst type, in the attributes
+ * collection it is given and caches it in a field together with that collection. Both CheckState
+ * and GetAttributesCausingVisibilityChange use and share that cached reference, and both look the
+ * attribute up again whenever they are given a different collection, so visibility is always
+ * decided from the collection being checked.
+ * Enabled state always comes straight from the base class. Visibility
  * requires both the base class's visibility result and a match on the controlling attribute's
  * current value.
  */
@@ -25,10 +28,15 @@
         private readonly BurstSynchronizationType _burstSynchronizationTypeDeterminingVisibility;
         private readonly string _burstSynchronizationTypeAttributeTag = AttributeTag.BurstSynchronizationType.ToString();
         /// <summary>
-        /// It starts null and is filled once by whichever of the two overrides runs first. Later
-        /// calls reuse it even if they receive a different attributes collection.
+        /// It starts null and is filled by whichever of the two overrides runs first. Later calls
+        /// reuse it only while they receive the collection recorded in
+        /// <c>_burstSynchronizationTypeAttributeSource</c>; a different collection is looked up again.
         /// </summary>
         private EnumAttribute<long> _burstSynchronizationTypeAttribute;
+        /// <summary>
+        /// The attributes collection in which <c>_burstSynchronizationTypeAttribute</c> was found.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _burstSynchronizationTypeAttributeSource;
 
         /// <summary>
         /// Constructor for <c>BurstSynchronizationTypeStateChecker</c>.
@@ -45,9 +53,7 @@
             // passed through unchanged.
             base.CheckState(attributes, deviceCapabilities, out var enabledByBaseClass, out enabled);
 
-            // The cast throws InvalidCastException if the attribute found under this tag is not an
-            // EnumAttribute<long>.
-            _burstSynchronizationTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_burstSynchronizationTypeAttributeTag);
+            UpdateBurstSynchronizationTypeAttribute(attributes);
             // The int value of the enum is widened to long for the comparison. For example, if the
             // chosen member's value is 1, the attribute is visible only while CurrentValue is 1
             // and the base class also reports it visible.
@@ -58,8 +64,8 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // This lookup is shared with CheckState, so calling this method first also fills the
-            // cache that CheckState uses.
-            _burstSynchronizationTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_burstSynchronizationTypeAttributeTag);
+            // cache that CheckState uses, and either method refreshes it for a different collection.
+            UpdateBurstSynchronizationTypeAttribute(attributes);
             // It reports only the controlling attribute as the one whose changes affect this
             // attribute's visibility.
             return new List<IDriverAttribute>
@@ -67,6 +73,21 @@
                 _burstSynchronizationTypeAttribute
             };
         }
+
+        /// <summary>
+        /// Looks up the burst synchronization type attribute in <paramref name="attributes"/> unless
+        /// it is already cached from that same collection.
+        /// </summary>
+        private void UpdateBurstSynchronizationTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_burstSynchronizationTypeAttribute == null || !ReferenceEquals(attributes, _burstSynchronizationTypeAttributeSource))
+            {
+                // The cast throws InvalidCastException if the attribute found under this tag is not an
+                // EnumAttribute<long>.
+                _burstSynchronizationTypeAttribute = (EnumAttribute<long>)attributes.GetAttributeFromTag(_burstSynchronizationTypeAttributeTag);
+                _burstSynchronizationTypeAttributeSource = attributes;
+            }
+        }
     }
 
     /// <summary>
@@ -82,9 +103,14 @@
         private readonly Dictionary<string, int> _burstTypeAttributeSelectorString;
         private readonly string _burstTypeAttributeTag = AttributeTag.BurstType.ToString();
         /// <summary>
-        /// It is filled once through the tag and selector lookup and then reused by both overrides.
+        /// It is filled through the tag and selector lookup and reused by both overrides until they
+        /// receive a different attributes collection from <c>_burstTypeAttributeSource</c>.
         /// </summary>
         private EnumAttribute<long> _burstTypeAttribute;
+        /// <summary>
+        /// The attributes collection in which <c>_burstTypeAttribute</c> was found.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _burstTypeAttributeSource;
 
         /// <summary>
         /// Constructor for <c>BurstTypeStateChecker</c>.
@@ -100,9 +126,7 @@
         {
             base.CheckState(attributes, deviceCapabilities, out var enabledByBaseClass, out enabled);
 
-            // The cast throws InvalidCastException if the matching attribute is not an
-            // EnumAttribute<long>.
-            _burstTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTagAndSelectorString(_burstTypeAttributeTag, _burstTypeAttributeSelectorString);
+            UpdateBurstTypeAttribute(attributes);
             // Visibility needs both the base class result and CurrentValue equal to the int value
             // of the chosen burst type.
             visible = enabledByBaseClass && _burstTypeAttribute.CurrentValue == (int)_burstTypeDeterminingVisibility;
@@ -111,11 +135,26 @@
         /// <inheritdoc />
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            _burstTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTagAndSelectorString(_burstTypeAttributeTag, _burstTypeAttributeSelectorString);
+            UpdateBurstTypeAttribute(attributes);
             return new List<IDriverAttribute>
             {
                 _burstTypeAttribute
             };
+        }
+
+        /// <summary>
+        /// Looks up the burst type attribute in <paramref name="attributes"/> unless it is already
+        /// cached from that same collection.
+        /// </summary>
+        private void UpdateBurstTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_burstTypeAttribute == null || !ReferenceEquals(attributes, _burstTypeAttributeSource))
+            {
+                // The cast throws InvalidCastException if the matching attribute is not an
+                // EnumAttribute<long>.
+                _burstTypeAttribute = (EnumAttribute<long>)attributes.GetAttributeFromTagAndSelectorString(_burstTypeAttributeTag, _burstTypeAttributeSelectorString);
+                _burstTypeAttributeSource = attributes;
+            }
         }
     }
 
@@ -131,10 +170,15 @@
         private readonly List<MeasurementType> _measurementTypesDeterminingVisibility;
         private readonly string _measurementTypeAttributeTag = AttributeTag.ORFS_MeasurementType.ToString();
         /// <summary>
-        /// It is cached on first lookup by the ORFS measurement type tag and then shared by both
-        /// overrides.
+        /// It is cached on lookup by the ORFS measurement type tag and shared by both overrides
+        /// until they receive a different attributes collection from
+        /// <c>_measurementTypeAttributeSource</c>.
         /// </summary>
         private EnumAttribute<long> _measurementTypeAttribute;
+        /// <summary>
+        /// The attributes collection in which <c>_measurementTypeAttribute</c> was found.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _measurementTypeAttributeSource;
 
         /// <summary>
         /// Constructor for <c>MeasurementTypeStateChecker</c>.
@@ -149,7 +193,7 @@
         {
             base.CheckState(attributes, deviceCapabilities, out var enabledByBaseClass, out enabled);
 
-            _measurementTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_measurementTypeAttributeTag);
+            UpdateMeasurementTypeAttribute(attributes);
             // CurrentValue is cast to MeasurementType before the list lookup. For example, with a
             // list holding Modulation and Switching, either current value shows the attribute
             // while the base class also reports it visible.
@@ -160,13 +204,26 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // This fills the same cache as CheckState, so whichever override runs first performs
-            // the only lookup.
-            _measurementTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_measurementTypeAttributeTag);
+            // the lookup for a given attributes collection.
+            UpdateMeasurementTypeAttribute(attributes);
             return new List<IDriverAttribute>
             {
                 _measurementTypeAttribute
             };
         }
+
+        /// <summary>
+        /// Looks up the ORFS measurement type attribute in <paramref name="attributes"/> unless it is
+        /// already cached from that same collection.
+        /// </summary>
+        private void UpdateMeasurementTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_measurementTypeAttribute == null || !ReferenceEquals(attributes, _measurementTypeAttributeSource))
+            {
+                _measurementTypeAttribute = (EnumAttribute<long>)attributes.GetAttributeFromTag(_measurementTypeAttributeTag);
+                _measurementTypeAttributeSource = attributes;
+            }
+        }
     }
 
     /// <summary>
@@ -175,9 +232,14 @@
     public sealed class ModulationTypeStateChecker : BaseEnabledStateChecker
     {
         /// <summary>
-        /// It is filled lazily by tag and reused by both overrides for the life of the checker.
+        /// It is filled lazily by tag and reused by both overrides until they receive a different
+        /// attributes collection from <c>_modulationTypeAttributeSource</c>.
         /// </summary>
         private EnumAttribute<long> _modulationTypeAttribute;
+        /// <summary>
+        /// The attributes collection in which <c>_modulationTypeAttribute</c> was found.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> _modulationTypeAttributeSource;
         /// <summary>
         /// Any member of this list makes the dependent attribute visible. An empty list keeps it
         /// hidden.
@@ -198,7 +260,7 @@
         {
             base.CheckState(attributes, deviceCapabilities, out var enabledByBaseClass, out enabled);
 
-            _modulationTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_modulationTypeAttributeTag);
+            UpdateModulationTypeAttribute(attributes);
             // CurrentValue is cast to ModulationType and searched in the list. Visibility also
             // requires the base class's visibility result.
             visible = enabledByBaseClass && _modulationTypeValuesDeterminingVisibility.Contains((ModulationType)_modulationTypeAttribute.CurrentValue);
@@ -208,12 +270,25 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // This shares the cache with CheckState, so the controlling attribute is looked up at
-            // most once per checker instance.
-            _modulationTypeAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_modulationTypeAttributeTag);
+            // most once per attributes collection.
+            UpdateModulationTypeAttribute(attributes);
             return new List<IDriverAttribute>
             {
                 _modulationTypeAttribute
             };
         }
+
+        /// <summary>
+        /// Looks up the modulation type attribute in <paramref name="attributes"/> unless it is
+        /// already cached from that same collection.
+        /// </summary>
+        private void UpdateModulationTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_modulationTypeAttribute == null || !ReferenceEquals(attributes, _modulationTypeAttributeSource))
+            {
+                _modulationTypeAttribute = (EnumAttribute<long>)attributes.GetAttributeFromTag(_modulationTypeAttributeTag);
+                _modulationTypeAttributeSource = attributes;
+            }
+        }
     }
 }
